When a ticket is given inconsistent data today, the ticket view either fails with a bare index error that says nothing about which ticket or which array was wrong, or it quietly does nothing. Some examples: the values do not match the numbered slots, a rows count leaves a ragged grid, or Init is called again with a different slot count. Missing theme sprites and out-of-range check animations fail the same uninformative way. I want each of these reported in the Unity console, naming the ticket and the mismatch. Nothing should change in how valid tickets build, look or behave.

The ticket view trusts its inputs completely. Init takes a values array and a positions array. It assumes that every slot marked 1 in positions has a matching entry in values, that positions splits evenly into rows, and that the grid has room for spacing on both axes. When any of that is off, the first sign is whatever the runtime throws, or a cell placed somewhere odd. HumanPlayer passes Ticket.values, Ticket.valuesPosition and Ticket.rows straight through, so a bad ticket definition in data shows up here first. It shows up without the ticket's name or Index attached.

The worst case is the early return in Init. Once inited is set, the method applies the new data only when allCells.Length equals positions.Length, and its own comment says any other length changes nothing. The caller gets no signal that its call was dropped, and the ticket keeps showing the old numbers. The branch where allCells is null but inited is true also just returns. Both deserve a log line: a warning for the length mismatch and an error for the state that should not exist.

Next are the value and position counts. Init sizes Cells from values.Length. It then reads values[counter] for every non-zero slot and writes Cells[counter++] for every slot equal to 1. Take a standard 27-slot, 3-row ticket with 16 slots marked 1 and only 15 values. Today that ends in an IndexOutOfRangeException somewhere inside the clone loop, with no hint that the data was at fault. The opposite case, 15 marked slots and 16 values, throws nothing. Cells simply keeps a trailing null entry, which would bite later in AnimateChecks. A position value that is neither 0 nor 1 is a third quiet case. The cell receives a number because the test is positions[i] == 0, but the slot never enters Cells because that test is positions[i] == 1.

I want one private routine that walks positions once, counts the slots marked 1, logs any value other than 0 or 1, and compares the count against values.Length. A shortfall is logged as an error and a surplus as a warning. It returns the count so Reinit can reuse it. Init and Reinit both call it, so the checks and messages are the same whichever path the data takes. Because Init forwards to Reinit on the already-built path, the validation runs exactly once per call in either case.

The routine corrects nothing. It does not clamp, skip slots or throw its own exception. The task is diagnostics, and changing what an inconsistent ticket does would be a behaviour change that callers might already work around. In the 16-marks, 15-values example, the new code logs "positions mark 16 numbered slots but only 15 values were given" and then fails exactly where it fails today. The console now explains the exception that follows.

Reinit has its own weakness. It is public and indexes allCells and Cells directly. Cells keeps the length it got on the first Init, so a later layout with more marked slots runs past the end of Cells. A layout with fewer marked slots leaves the tail of Cells pointing at cells from the old layout, which AnimateChecks would then animate. If Reinit is called directly with a different slot count, or before any Init, allCells is either the wrong length or null. I log each of these using the count returned by the shared routine. The capacity overflow and the slot-count mismatch are errors. The leftover tail is a warning, because nothing fails right away.

The grid shape checks go in front of the line that computes cols, because that line divides by rows. A rows of 0 or less gets an error there, and for a rows of 0 the integer division then throws as it does now. If positions.Length is not a multiple of rows, cols is rounded down and the last positions.Length % rows slots land on a row index equal to rows, below lastCellPlace. With 28 positions and 3 rows, cols is 9, and slot 27 sits at column 0, row 3. The new warning reports that one slot falls below the last row. If either axis has exactly 1 cell, xStep or yStep divides by zero. With a single row, yStep becomes infinite or NaN and every clone gets a broken y. The message says the grid needs at least two columns and two rows to space cells between firstCell and lastCellPlace.

ChangeEars has one failure that is easy to misread. If theme renderers are set but themeSprites is empty, Random.Range with an empty range probably returns its lower bound, and themeSprites[0] then throws. That looks like a random-index bug rather than a missing asset. The check runs only while randSprites is still null, because that is the only time a pick is made. It does not stop the pick: it logs an error and lets the existing lines run unchanged.

AnimateChecks takes an inclusive fromIndex and an exclusive toIndex into Cells. A caller that passes a range computed against another ticket gets a bare index exception. I log when the range is non-empty and either end falls outside Cells. I treat a null Cells as having zero cells, so the check cannot itself throw a NullReferenceException. When fromIndex is not below toIndex, the loop never touches Cells today, and the check does not touch it either. An empty range on an unbuilt ticket therefore stays silent and harmless.

All messages carry the same prefix: the GameObject name and Index, built by a small private describer. They use Debug.LogWarningFormat and Debug.LogErrorFormat with this as the context object, so a click in the console selects the offending ticket in the hierarchy. UnityEngine is already imported, so no new using is needed. Nothing public is renamed, and no signature changes. HumanPlayer's Init call, its Cells indexing and its OnCellPressed subscription all compile and behave as before.

I considered a logging flag or a verbose mode, but every message here describes a state that is already wrong, so there is no normal-path noise to silence. A valid 27-slot, 3-row ticket with 15 marked slots and 15 values logs nothing at all, on the first Init or on any Reinit. For the same reason I leave onCellPressed alone. A press with no listener is likely normal for tickets nobody interacts with, and a message there would fire constantly.

For the already-built case, take a ticket built from 27 positions that is later given 24 in Init. Today Init returns without a trace. With the new lines, the console shows a warning that the grid has 27 slots but 24 positions were given, naming the requested index, and the ticket is left exactly as it was. If allCells is null in that branch, an error is logged instead and the method still returns.

A test should pin down four things. A consistent ticket produces no log output. Each inconsistency produces one message of the expected severity, containing the counts above. Behaviour around each message is unchanged: the same exceptions in the same places, the same early returns, and the same cell positions for valid grids. Unity's LogAssert in an edit-mode test can expect specific messages and fail on unexpected ones, which covers both the silent-when-valid case and each mismatch. The Reinit path deserves its own case with fewer marked slots than the first layout, to confirm the leftover-tail warning appears.

@@ -67,14 +67,19 @@
 		public void Init(int[] values, int[] positions, int index, bool showEars = true, int rows = 3)
 		{
 			// Once built, only a positions array of the same length is applied. Any other length
-			// changes nothing.
+			// changes nothing, but the ignored call is logged so it does not go unnoticed.
 			if (inited)
 			{
 				if (allCells != null && allCells.Length == positions.Length)
 					Reinit(values, positions, index, showEars);
+				else if (allCells == null)
+					Debug.LogErrorFormat(this, "{0}: Init({1}) ignored, the ticket is marked as built but holds no cells", Describe(), index);
+				else
+					Debug.LogWarningFormat(this, "{0}: Init({1}) ignored, the grid has {2} slots but {3} positions were given", Describe(), index, allCells.Length, positions.Length);
 				return;
 			}
 			Index = index;
+			ValidateLayout("Init", values, positions);
 
 			var counter = 0;
 			this.Cells = new TicketCellView[values.Length];
@@ -82,6 +87,15 @@
 			// The grid is rows high and positions.Length / rows wide, with cells spaced evenly
 			// from firstCell to lastCellPlace. With 27 positions and 3 rows there are 9 columns,
 			// and xStep is one eighth of the span.
+			if (rows <= 0)
+				Debug.LogErrorFormat(this, "{0}: rows is {1}, the column count cannot be computed", Describe(), rows);
+			else
+			{
+				if (positions.Length % rows != 0)
+					Debug.LogWarningFormat(this, "{0}: {1} positions do not split evenly into {2} rows, the last {3} slots fall below the last row", Describe(), positions.Length, rows, positions.Length % rows);
+				if (positions.Length / rows < 2 || rows < 2)
+					Debug.LogWarningFormat(this, "{0}: a {1}x{2} grid needs at least 2 columns and 2 rows to space cells between firstCell and lastCellPlace", Describe(), positions.Length / rows, rows);
+			}
 			var cols = positions.Length / rows;
 			var xStart = this.firstCell.transform.localPosition.x;
 			var yStart = this.firstCell.transform.localPosition.y;
@@ -124,6 +138,14 @@
 		{
 			Index = index;
 
+			var marked = ValidateLayout("Reinit", values, positions);
+			if (allCells == null || allCells.Length != positions.Length)
+				Debug.LogErrorFormat(this, "{0}: Reinit got {1} positions but the grid has {2} slots", Describe(), positions.Length, allCells == null ? 0 : allCells.Length);
+			if (Cells == null || marked > Cells.Length)
+				Debug.LogErrorFormat(this, "{0}: Reinit needs {1} numbered cells but the ticket was built with {2}", Describe(), marked, Cells == null ? 0 : Cells.Length);
+			else if (marked < Cells.Length)
+				Debug.LogWarningFormat(this, "{0}: Reinit fills {1} numbered cells, the remaining {2} entries of Cells still point at cells from the previous layout", Describe(), marked, Cells.Length - marked);
+
 			var counter = 0;
 			for (int i = 0; i < positions.Length; i++)
 			{
@@ -149,6 +171,8 @@
 				this.backgroundGameObject.transform.localScale = new Vector3(this.fullScale, this.backgroundGameObject.transform.localScale.y, this.backgroundGameObject.transform.localScale.z);
 				this.earsGameObject.SetActive(true);
 
+				if (randSprites == null && themeSpriteRenderers.Length > 0 && (themeSprites == null || themeSprites.Length == 0))
+					Debug.LogErrorFormat(this, "{0}: {1} theme renderers are set but no theme sprites are assigned", Describe(), themeSpriteRenderers.Length);
 				if (randSprites == null)
 				{
 					randSprites = new int[themeSpriteRenderers.Length];
@@ -172,6 +196,9 @@
 		/// fromIndex is inclusive and toIndex exclusive, both indices into Cells.
 		/// </summary>
 		public void AnimateChecks( int fromIndex, int toIndex ){
+			var count = Cells == null ? 0 : Cells.Length;
+			if (fromIndex < toIndex && (fromIndex < 0 || toIndex > count))
+				Debug.LogErrorFormat(this, "{0}: AnimateChecks({1}, {2}) is outside the {3} numbered cells", Describe(), fromIndex, toIndex, count);
 			for (int i = fromIndex; i < toIndex; i++) {
 				Cells [i].AnimateCheck ();
 			}
@@ -183,6 +210,35 @@
 				this.OnCellPressed(cell, this.Index);
 		}
 
+		/// <summary>
+		/// Logs every way values and positions disagree, so a bad ticket layout is reported with the
+		/// ticket it belongs to instead of surfacing as a bare index error. Nothing is corrected.
+		/// Returns the number of slots marked 1 in positions.
+		/// </summary>
+		private int ValidateLayout(string caller, int[] values, int[] positions)
+		{
+			var marked = 0;
+			for (int i = 0; i < positions.Length; i++)
+			{
+				if (positions[i] == 1)
+					marked++;
+				else if (positions[i] != 0)
+					Debug.LogWarningFormat(this, "{0}: {1} slot {2} has position {3}, only 0 and 1 are expected; the cell gets a number but stays out of Cells", Describe(), caller, i, positions[i]);
+			}
+
+			if (values.Length < marked)
+				Debug.LogErrorFormat(this, "{0}: {1} positions mark {2} numbered slots but only {3} values were given", Describe(), caller, marked, values.Length);
+			else if (values.Length > marked)
+				Debug.LogWarningFormat(this, "{0}: {1} got {2} values for {3} numbered slots, the extra values are not shown", Describe(), caller, values.Length, marked);
+
+			return marked;
+		}
+
+		private string Describe()
+		{
+			return string.Format("TicketView '{0}' (Index {1})", this.name, this.Index);
+		}
+
 		private void Awake() 
 		{
 		}
